When symbol completion returns a short, badly ordered or empty list, nothing says why. A file without analysis, a project without a module index, an instantiated module that cannot be resolved and a port name the module does not have all end in a quiet return, and each looks like "no matching names". Make the provider report each of these cases, plus where the caret resolved and how many names came from the file and from the project. The reporting has to be silent and cheap unless someone turns it on, and the offered items, their scores and their order must not change.

The provider has several ways of giving up on part of its work, and none of them leaves a trace. In AddFileSymbols a null analysis is a bare return. In AddProjectDesignUnits a null index is another one. ResolveExpectedPort returns null both when the target module does not resolve and when the module resolves but has no port of that name. GetCompletionsAsync then wraps whatever ended up in items, so the caller receives a list with no hint of which source came up dry.

Take a caret on line 12 with the prefix "cl", in a file whose analysis is null and with no project attached. Today both helpers return at once and the result is an empty list, exactly what a fully analysed file with no name matching "cl" would give. With reporting on, the same request returns the same empty list, but emits three events: no analysis for line 12, no project names because no project is attached, and a summary reading "Line 12, prefix 'cl': 0 file names, 0 project names (stale analysis: False, connection value: False)."

The connection case is subtler, because the list is not empty, only ordered less well. Suppose the caret sits in the value of a connection to port "dta" on module "uart_rx", and the module's port is really called "data". The loop in ResolveExpectedPort compares with StringComparison.Ordinal, finds nothing and returns null, so no port is there to guide the ranking. If "uart_rx" did not resolve at all, the result is null as well. The first wants a look at the port name, the second at how the module is looked up, so I give them separate messages and separate ids.

For the mechanism I use TraceSource from System.Diagnostics. The provider is constructed without arguments by CompletionService and held in a static field there, so demanding a logger in the constructor would break that line, and an optional one would simply never be supplied. A static TraceSource needs no constructor change, and one made with only a name has its switch at Off, which gives the required silence by default. Debug.WriteLine would vanish from release builds, which is where an odd completion list is most likely to be noticed.

I keep the source internal rather than private, so that code in the same assembly can raise the level and attach a listener. A test project can do the same if it is allowed to see internals, which the class being internal already makes necessary for testing it directly. The event ids are internal constants for the same reason: a test should match on an id and not on the wording of a message.

Two levels are enough. The cases where a source is missing or a port cannot be found go out as Information, because they explain a degraded list but are ordinary enough while someone is typing that Warning would cry wolf. The resolved caret and the closing summary are Verbose, since they occur on healthy requests too. Those two sit behind Switch.ShouldTrace, so a normal request with tracing off boxes no numbers and allocates no argument array. The Information calls are unguarded: TraceEvent checks the switch itself, and they are reached only when something is missing, so a small array there is acceptable.

The caret message carries the design unit name and the number of visible symbols before any prefix filtering. That separates two situations the summary alone would blur: a scope that holds nothing, and a scope with forty names of which none fits the prefix. I considered reporting every rejected candidate, but that would put a message inside the loop over all visible symbols and bury the useful lines.

For the summary I read items.Count once between the two helper calls. The file count is that value and the project count is the difference afterwards, so neither helper needs a new return value. In a connection value position the project step is skipped, and the count is then 0 by design; the message includes the connection flag so that this zero is not mistaken for a missing index. A cancelled request throws before the summary and so has none, which is right, as there is no list to describe. A caret that CanHandle rejects still returns early without an event, because nothing was attempted.

Nothing in the new lines touches items, offered or a score, so callers get the same results. One thing to check is the line number: I report CaretLine as it stands, and whether it counts from zero or one is decided elsewhere. TraceEvent is also compiled in only when TRACE is defined, which SDK-style projects do by default, but the build settings probably deserve a glance.

A test should attach a listener at Verbose, request completions with a null analysis and no project, and expect NoAnalysisEvent, NoModuleIndexEvent and SummaryEvent in that order. Two connection cases should pin UnresolvedModuleEvent and UnknownPortEvent, each without the other. A last one should compare the items with the switch at Off and at Verbose and find them identical, since that is the promise this change must keep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,17 @@
   // the Scopes index, so a caret inside a module offers that module's names and a caret in a
   // nested scope offers its own locals on top of the enclosing ones.
   internal sealed class HdlSymbolCompletionProvider : ICompletionProvider {
+    // Explains why a list came out short, empty or oddly ordered. The switch starts at Off, so
+    // nothing is written until a host or a test raises the level and attaches a listener.
+    internal static readonly TraceSource Log = new TraceSource("TalnoLor.Completion.Symbols");
+
+    internal const int SummaryEvent = 1;
+    internal const int CaretResolvedEvent = 2;
+    internal const int NoAnalysisEvent = 3;
+    internal const int UnresolvedModuleEvent = 4;
+    internal const int UnknownPortEvent = 5;
+    internal const int NoModuleIndexEvent = 6;
+
     public string Id => "hdl.symbols";
 
     public bool CanHandle(CompletionContext context) =>
@@ -26,7 +38,16 @@
       var offered = new HashSet<string>(System.StringComparer.Ordinal);
 
       AddFileSymbols(context, items, offered, cancellationToken);
+      int fileCount = items.Count;
       if(!context.IsConnectionValuePosition) AddProjectDesignUnits(context, items, offered, cancellationToken);
+
+      // Checked first because this runs on every request, and the arguments are not free.
+      if(Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        Log.TraceEvent(TraceEventType.Verbose, SummaryEvent,
+          "Line {0}, prefix '{1}': {2} file names, {3} project names (stale analysis: {4}, connection value: {5}).",
+          context.CaretLine, context.Prefix, fileCount, items.Count - fileCount,
+          context.AnalysisIsStale, context.IsConnectionValuePosition);
+      }
 
       return new ValueTask<IReadOnlyList<CompletionItem>>(items);
     }
@@ -34,12 +55,23 @@
     private static void AddFileSymbols(CompletionContext context, List<CompletionItem> items,
                                        HashSet<string> offered, CancellationToken cancellationToken) {
       var analysis = context.Analysis;
-      if(analysis is null) return;
+      if(analysis is null) {
+        Log.TraceEvent(TraceEventType.Information, NoAnalysisEvent,
+          "Line {0}: no file names offered, the file has no analysis.", context.CaretLine);
+        return;
+      }
 
       CompletionScopeResolver.ScopeResolution resolution = CompletionScopeResolver.Resolve(
         analysis.Scopes, analysis.Parse, context.CaretLine);
       IReadOnlyList<VisibleSymbolCollector.VisibleSymbol> visibleSymbols = VisibleSymbolCollector.Collect(
         resolution.Scope, resolution.DesignUnitScope, cancellationToken);
+
+      // Counted before the prefix filter, so an empty scope can be told from an unmatched prefix.
+      if(Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        Log.TraceEvent(TraceEventType.Verbose, CaretResolvedEvent,
+          "Line {0}: resolved to design unit '{1}' with {2} visible symbols.",
+          context.CaretLine, resolution.DesignUnitName, visibleSymbols.Count);
+      }
 
       // Inside a connection list the caret's value belongs to a named port, so that port is the
       // strongest signal of what belongs here.
@@ -67,11 +99,19 @@
       if(caret is null || caret.Kind != InstantiationCaretKind.ConnectionValue) return null;
 
       InstantiationTarget target = InstantiationTargetResolver.Resolve(context, caret.ModuleType);
-      if(target is null) return null;
+      if(target is null) {
+        Log.TraceEvent(TraceEventType.Information, UnresolvedModuleEvent,
+          "Line {0}: signals not ranked by port, module '{1}' does not resolve.",
+          context.CaretLine, caret.ModuleType);
+        return null;
+      }
 
       foreach(HdlSymbol port in target.Ports) {
         if(string.Equals(port.Name, caret.MemberName, StringComparison.Ordinal)) return port;
       }
+      Log.TraceEvent(TraceEventType.Information, UnknownPortEvent,
+        "Line {0}: signals not ranked by port, module '{1}' has no port '{2}'.",
+        context.CaretLine, caret.ModuleType, caret.MemberName);
       return null;
     }
 
@@ -115,7 +155,12 @@
     private static void AddProjectDesignUnits(CompletionContext context, List<CompletionItem> items,
                                               HashSet<string> offered, CancellationToken cancellationToken) {
       RtlProjectModuleIndex index = context.Project?.ModuleIndex;
-      if(index is null) return;
+      if(index is null) {
+        Log.TraceEvent(TraceEventType.Information, NoModuleIndexEvent,
+          "Line {0}: no project names offered, {1}.", context.CaretLine,
+          context.Project is null ? "no project is attached" : "the project has no module index");
+        return;
+      }
 
       foreach((string name, List<RtlProjectModuleDefinition> definitions) in index.DefinitionsByName) {
         cancellationToken.ThrowIfCancellationRequested();
